When a scanned barcode value is longer than the configured maximum text length, the naming element always keeps the beginning and drops the rest. Many codes open with a long shared prefix and differ only in their last digits, so different documents end up with the same name part. Please let a barcode element be set to keep the end of an over-long value instead. The choice should be stored with the naming scheme and carried into copies of the element. Existing code and previously saved schemes must go on keeping the beginning, as they do today.

The cut happens in SetText. When the text is longer than BarcodeSettings.MaxTextLength, the present code takes Substring(0, BarcodeSettings.MaxTextLength) and returns, so the head of the value always survives and the tail is always lost. Nothing around that branch lets anyone choose otherwise. For a code whose identifying part comes first that is right, but for one that starts with a site, product or year prefix and ends in a running number, the cut removes exactly the part that tells two documents apart.

Take a limit of 10 and the values LOT2024-000123 and LOT2024-000124, each 14 characters long. Today both become LOT2024-00, so two different labels give the same name part. If the last ten characters are kept instead, they become 024-000123 and 024-000124, which stay distinct and still show the serial number. FileEncodeManager passes both folder text and file name text to SetText, so the collision can affect either kind of element. What happens after two names coincide is decided elsewhere, and probably ends in a renamed file or in documents sharing a folder.

Raising MaxTextLength is the obvious workaround, but the limit is presumably there to keep names short, and giving it up just to reach the last few digits defeats it. Always keeping the tail would be worse, because it would silently change names for everyone who relies on the head today. So this should be an explicit choice that defaults to the present behaviour. I considered putting it on BarcodeSetting next to the limit, but that object holds barcode reading settings, while this choice concerns how the naming element shapes its text. A boolean property on the item, KeepTextEnd, fits better, and two outcomes do not justify an enumeration.

In SetText I read the limit once into a local and compute the start position: zero by default, or the text length minus the limit when the end is wanted. One Substring call then serves both directions. With the option off, the arguments are the same as now. A value exactly as long as the limit, or shorter, never enters the branch and is stored whole in either mode. With a limit of zero, both directions give an empty string, which is what the present call gives. A surrogate pair can still be split at the cut, just as it can now at the other end; I leave that alone.

The option is useless if it vanishes on reload, so Save and Load have to carry it. I write it as 0 or 1 in the item's own section, the way IsFolder is written, and read it back with a default of 0. A section saved before this has no such key and therefore loads as keeping the beginning. The visible consequence is one additional key, KeepTextEnd, in every saved barcode element. I write it even when it is 0, because otherwise saving into a document that already holds a 1 could leave the old choice in place.

Clone needs the flag too. It builds a new item through an object initializer that lists each piece of state, so a property missing from that list would quietly fall back to false in the copy. A scheme that is copied before a job runs would then cut at the wrong end even though the user had chosen correctly.

The property affects the cut only while SetText runs. Changing it afterwards does not recut text that is already set, since the dropped characters are gone by then; I say so in its documentation rather than keep the full value around. The constructors are unaffected, so callers that create the item with or without the folder argument get the default. Offering the choice to users probably needs a control in a settings screen, which is separate work.

Tests should pin the two LOT values in both modes, a value exactly at the limit, a save and load round trip with the option on, loading a section that lacks the key, and a clone that then receives a long value. The default case matters most, because it proves that existing names do not move.

@@ -1,7 +1,8 @@
 /*
  * Represents one naming-scheme element whose text is a barcode value. It starts as the placeholder
- * "[Barcode]" and takes scanned text through SetText. It saves its folder flag and a nested
- * BarcodeSetting into an IniDocument section. FileNamingScheme picks this class by TypeId, creates
+ * "[Barcode]" and takes scanned text through SetText. It saves its folder flag, its choice of which
+ * end of an over-long value to keep, and a nested BarcodeSetting into an IniDocument section.
+ * FileNamingScheme picks this class by TypeId, creates
  * it with the parameterless constructor and then calls Load, so Load restores state but does not
  * read the type back.
  */
@@ -27,6 +28,17 @@
         /// バーコード読み取り設定を取得または設定します。
         /// </summary>
         public BarcodeSetting BarcodeSettings { get; set; }
+
+        /// <summary>
+        /// Chooses which end of a value longer than BarcodeSettings.MaxTextLength survives the cut
+        /// in SetText. False, the default, keeps the first characters. True keeps the last ones,
+        /// for codes that share a long prefix and differ only in their closing digits.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when SetText runs. Changing it later does not recut text that is
+        /// already set, because the dropped characters are not kept.
+        /// </remarks>
+        public bool KeepTextEnd { get; set; }
 
         public BarcodeCharacterNamingItem()
         {
@@ -60,6 +72,8 @@
         {
             document.SetValueAsString(sectionName, "TypeId", TypeId.ToString());
             document.SetValueAsInt(sectionName, "IsFolder", IsDirectory ? 1 : 0);
+            // Written even when it is off, so that saving over an older section clears a previous 1.
+            document.SetValueAsInt(sectionName, "KeepTextEnd", KeepTextEnd ? 1 : 0);
 
             // Settings go to a child section, so item section "FileName.Item2" puts its barcode
             // keys under "FileName.Item2.Barcode". Load reads the same suffix.
@@ -69,6 +83,8 @@
         public void Load(IniDocument document, string sectionName)
         {
             isDirectory = document.GetValueAsInt(sectionName, "IsFolder", 0) != 0;
+            // Sections saved before this key existed fall back to keeping the beginning.
+            KeepTextEnd = document.GetValueAsInt(sectionName, "KeepTextEnd", 0) != 0;
             BarcodeSettings.Load(document, sectionName + ".Barcode");
         }
 
@@ -84,6 +100,7 @@
                        {
                            isDirectory = IsDirectory,
                            BarcodeSettings = (BarcodeSetting)BarcodeSettings.Clone(),
+                           KeepTextEnd = KeepTextEnd,
                            barcodeCharacter = barcodeCharacter
                        };
         }
@@ -99,10 +116,12 @@
                 return;
             }
             // Longer text is cut to MaxTextLength characters: with a limit of 30, a 45-character
-            // value keeps its first 30.
-            if (text.Length > BarcodeSettings.MaxTextLength)
+            // value keeps its first 30, or its last 30 when KeepTextEnd is set.
+            int maxLength = BarcodeSettings.MaxTextLength;
+            if (text.Length > maxLength)
             {
-                barcodeCharacter = text.Substring(0, BarcodeSettings.MaxTextLength);
+                int start = KeepTextEnd ? text.Length - maxLength : 0;
+                barcodeCharacter = text.Substring(start, maxLength);
                 return;
             }
 
